A plate element only offers a stiffness that is fixed when it is built, so a plate under heavy in-plane compression stays exactly as stiff as an unloaded one, and one under tension gains nothing. Second-order and buckling analyses therefore have nothing to work with for plates. For a given set of nodal displacements, and optionally a free thermal strain, the plate should supply the stiffness contribution of its membrane forces, on the same DOFs and in the same order as its existing stiffness. Membrane-only plates are included. The existing stiffness, loads and recovered forces must not change.

The element forms `GlobalStiffness` in its constructor: each triangle's local matrix is turned into global axes and summed with the triangle's weight. Nothing in that sum depends on a displacement or a force. A wall panel squeezed close to buckling and the same panel carrying nothing give identical matrices, and there is no member a solver can ask for the difference.

The missing piece is the geometric stiffness. When a sheet carrying membrane forces N rotates slightly, those forces do work through the squared displacement gradients. In a triangle with linear displacements the gradients are constant, so the term between corners a and b is the area times gradient a times N times gradient b. Tension makes it stiffening and compression makes it softening, which matches the sign `Recover` already gives the forces.

Both ingredients exist, but in places where they cannot be reused. The gradients are worked out inline in `MembraneB` as `bi` and `ci`. The membrane forces are worked out inline in the loop of `Recover`, from the local displacements and less the free thermal part. Copying either would leave two versions that have to agree forever, so I move each into a small helper and let the old place and the new one call it.

I apply the term to all three displacement directions and not only to w. The w-only form is the classical choice for plate buckling, but it misses a compressed wall that sways in its own plane, where the second-order effect sits on u or v. With all three directions each corner pair gets one number times a 3 by 3 identity. The extra in-plane stretching terms have the size of N beside a membrane rigidity of E t, which is negligible for any plate at sensible strain.

The identity block has a second benefit. Rotating it with an orthonormal frame gives the same block back, so the triangle's geometric matrix is already valid in global axes and needs no congruence with `tri.T`. The elastic matrix still needs that transformation, so the shared `Scatter` takes a matrix that is already global and the constructor transforms before it calls.

An alternative is to integrate the DKT slope interpolation, so that the nodal rotations take part too. It would be more accurate on a coarse mesh, but it needs the rotation functions themselves and a quadrature of their products, and it would have no meaning for a membrane-only plate, whose rotations carry no stiffness. The linear form serves both kinds of plate. Its price is that buckling between the nodes of a single plate goes unseen, so a panel has to be meshed finely enough to describe its buckled shape. I say so in the doc comment, because a caller could otherwise trust one large plate.

Take a right triangle with corners (0,0), (1,0) and (0,1), thickness 1, E of 1000 and ν of 0. The gradients are (−1, −1), (1, 0) and (0, 1), and the area is 0.5. Moving the second corner by −0.01 along x gives Nx = −10 with Ny and Nxy zero. Today that displacement yields those forces from `Recover` and nothing else, while the stiffness stays as it was built. With the new method the pairs 0–0 and 1–1 get −5, the pair 0–1 gets 5, and everything involving the third corner is zero, in each of the three directions.

Lifting the second corner by 1 gives a slope of 1 in x, and the quadratic form is then −5, which is Nx times the area times the slope squared. For a unit square made of four such half-area triangles at weight 1/2, the same force and a unit slope in x give −10, again Nx times the true area. The weights therefore keep a quadrilateral from counting twice, just as they do for the elastic matrix.

Temperature matters here because a restrained plate that is heated is compressed without moving at all. For the same triangle with zero displacements and a free strain of 0.001, Nx and Ny are both −1, and the 0–0 term becomes −1. Had the method ignored the free strain it would return zero and hide thermal buckling completely. It takes `strain` with a default of 0, like `Recover`, and needs no curvature, since curvature causes no membrane force in this element.

That free force, the membrane rigidity times (strain, strain, 0), would now be wanted in three places: the thermal loads, the recovery and the geometric term. If they ever disagreed, a freely expanding plate would show forces or lose stiffness for no reason. I give it one definition and use it in all three, so `ThermalLoads` and `Recover` both evaluate the same product they evaluate now.

The refactored paths have to give the same numbers, not just close ones. `MembraneForces` picks the same six local displacements, applies the matrices in the same order and then subtracts the free force. `Gradients` divides by twice the area exactly as `MembraneB` does. `Scatter` keeps the loop order and the weighting of the constructor. I expect bit-identical results from all of them.

Rotational rows of the new matrix are zero, and under compression it is not positive definite. It is meant to be added to `GlobalStiffness`, never factored alone. It is built afresh on each call, because it belongs to one displacement state and an iterating solver will ask again with another. For a membrane-only plate in tension it supplies out-of-plane stiffness that the elastic matrix lacks, which is physically right for a stretched sheet.

The static analysis, the dynamic system and the lumped mass all build their elements with the one-argument constructor, and that signature stays. None of them picks up the new term by itself, so their answers hold. Wiring it into a second-order iteration or an eigenvalue solution is a separate decision for those analyses, since it changes what their results mean.

A test should pin the triangle values above, the thermal case with zero displacements, and symmetry to rounding. It should check that a uniform translation in any direction produces no force, because the gradients of the three corners sum to zero. A tilted copy of the same plate should give the same matrix when its displacements are tilted with it. Finally, the elastic stiffness, thermal loads and recovered forces of one triangle and one quadrilateral should be compared with their present values.

@@ -5,6 +5,8 @@
  * axes and turned back with Tᵀ, while results are found by turning global displacements into each
  * triangle's frame and weight-averaging at the nodes and the centre. The rigidities mDm and mDb
  * are fixed at construction, so later changes to the plate's thickness, E or ν are not seen.
+ * GeometricStiffness is the one matrix that depends on a result: it is formed on every call from
+ * the membrane forces of the given displacements, and is meant to be added to GlobalStiffness.
  */
 using System;
 using System.Collections.Generic;
@@ -71,13 +73,7 @@
             foreach (Tri tri in mTris)
             {
                 // The local triangle matrix is transformed with tri.T into global axes.
-                double[,] k = DenseMatrix.Congruent(tri.T, LocalStiffness(tri));
-                // DOF i of corner a maps to row Corners[a] × 6 + i; shared nodes add up.
-                for (int a = 0; a < 3; a++)
-                    for (int b = 0; b < 3; b++)
-                        for (int i = 0; i < 6; i++)
-                            for (int j = 0; j < 6; j++)
-                                GlobalStiffness[tri.Corners[a] * 6 + i, tri.Corners[b] * 6 + j] += tri.Weight * k[a * 6 + i, b * 6 + j];
+                Scatter(GlobalStiffness, tri, DenseMatrix.Congruent(tri.T, LocalStiffness(tri)));
             }
         }
 
@@ -85,6 +81,41 @@
 
         /// <summary>Stiffness on the global DOFs of the plate nodes (6 per node, node order).</summary>
         public double[,] GlobalStiffness { get; }
+
+        /// <summary>
+        /// Geometric stiffness on the same DOFs as GlobalStiffness, from the membrane forces that
+        /// the global displacements u of the plate nodes cause (less the free thermal strain).
+        /// Tension stiffens the plate and compression softens it. The displacements are taken as
+        /// linear over each triangle, so the rotations get no terms, and buckling between the
+        /// nodes of a single plate is only seen when the plate is meshed finer.
+        /// </summary>
+        public double[,] GeometricStiffness(double[] u, double strain = 0)
+        {
+            int n = mPlate.Nodes.Count * 6;
+            var kg = new double[n, n];
+            double[] n0 = FreeMembraneForces(strain);
+            foreach (Tri tri in mTris)
+            {
+                // Every triangle uses its own constant membrane forces, not the plate's average.
+                double[] nm = MembraneForces(tri, LocalDisplacements(tri, u), n0);
+                Scatter(kg, tri, TriGeometricStiffness(tri, nm));
+            }
+            return kg;
+        }
+
+        /// <summary>
+        /// Adds a triangle's 18 × 18 matrix k, already in global axes, to the plate matrix with the
+        /// triangle's weight.
+        /// </summary>
+        private static void Scatter(double[,] sum, Tri tri, double[,] k)
+        {
+            // DOF i of corner a maps to row Corners[a] × 6 + i; shared nodes add up.
+            for (int a = 0; a < 3; a++)
+                for (int b = 0; b < 3; b++)
+                    for (int i = 0; i < 6; i++)
+                        for (int j = 0; j < 6; j++)
+                            sum[tri.Corners[a] * 6 + i, tri.Corners[b] * 6 + j] += tri.Weight * k[a * 6 + i, b * 6 + j];
+        }
 
         /// <summary>
         /// Plane-stress isotropic matrix on (xx, yy, xy), scaled by d.
@@ -172,17 +203,83 @@
             return k;
         }
 
-        private static double[,] MembraneB(Tri t)
+        /// <summary>
+        /// Geometric stiffness (18 × 18) of a triangle under the membrane forces nm (Nx, Ny, Nxy in
+        /// its local axes): Area · ∇Naᵀ N ∇Nb between corners a and b, the same for all three
+        /// displacement directions.
+        /// </summary>
+        private static double[,] TriGeometricStiffness(Tri tri, double[] nm)
+        {
+            Gradients(tri, out double[] gx, out double[] gy);
+            var k = new double[18, 18];
+            for (int a = 0; a < 3; a++)
+            {
+                // The membrane force tensor applied to the gradient of corner a.
+                double fx = nm[0] * gx[a] + nm[2] * gy[a], fy = nm[2] * gx[a] + nm[1] * gy[a];
+                for (int b = 0; b < 3; b++)
+                {
+                    double g = tri.Area * (fx * gx[b] + fy * gy[b]);
+                    // g times the identity is the same in every frame, so the matrix holds in
+                    // global axes without a transformation by T.
+                    for (int i = 0; i < 3; i++)
+                        k[a * 6 + i, b * 6 + i] = g;
+                }
+            }
+            return k;
+        }
+
+        /// <summary>The 18 displacements of a triangle's corners, turned into its local frame.</summary>
+        private static double[] LocalDisplacements(Tri tri, double[] u)
+        {
+            var ug = new double[18];
+            for (int a = 0; a < 3; a++)
+                Array.Copy(u, tri.Corners[a] * 6, ug, a * 6, 6);
+            return DenseMatrix.Multiply(tri.T, ug);
+        }
+
+        /// <summary>
+        /// Membrane forces (Nx, Ny, Nxy) of a triangle in its local axes, from its local
+        /// displacements ul and less the free thermal forces n0.
+        /// </summary>
+        private double[] MembraneForces(Tri tri, double[] ul, double[] n0)
+        {
+            // Membrane DOFs u and v per corner.
+            double[] um = { ul[0], ul[1], ul[6], ul[7], ul[12], ul[13] };
+            double[] nm = DenseMatrix.Multiply(mDm, DenseMatrix.Multiply(MembraneB(tri), um));
+            for (int i = 0; i < 3; i++)
+                nm[i] -= n0[i];
+            return nm;
+        }
+
+        // The free strain is equal in x and y with no shear, as an isotropic temperature change
+        // gives, so these forces are the same in every triangle's frame.
+        private double[] FreeMembraneForces(double strain)
+            => DenseMatrix.Multiply(mDm, new[] { strain, strain, 0 });
+
+        /// <summary>Local x and y derivatives of the linear shape function of each corner.</summary>
+        private static void Gradients(Tri t, out double[] gx, out double[] gy)
         {
             double[] x = t.X, y = t.Y;
             double d = 2 * t.Area;
+            gx = new double[3];
+            gy = new double[3];
+            for (int i = 0; i < 3; i++)
+            {
+                int j = (i + 1) % 3, k = (i + 2) % 3;
+                // Constant over the triangle: (y_j − y_k) / 2A and (x_k − x_j) / 2A.
+                gx[i] = (y[j] - y[k]) / d;
+                gy[i] = (x[k] - x[j]) / d;
+            }
+        }
+
+        private static double[,] MembraneB(Tri t)
+        {
+            Gradients(t, out double[] gx, out double[] gy);
             var b = new double[3, 6];
             for (int i = 0; i < 3; i++)
             {
-                int j = (i + 1) % 3, k = (i + 2) % 3;
-                // Constant-strain derivatives: bi = (y_j − y_k) / 2A and ci = (x_k − x_j) / 2A.
                 // The rows are εx, εy and γxy.
-                double bi = (y[j] - y[k]) / d, ci = (x[k] - x[j]) / d;
+                double bi = gx[i], ci = gy[i];
                 b[0, 2 * i] = bi;
                 b[1, 2 * i + 1] = ci;
                 b[2, 2 * i] = ci;
@@ -289,10 +386,7 @@
         private double[] ThermalLoads(Tri tri, double strain, double curvature)
         {
             var f = new double[18];
-            // The free strain is equal in x and y with no shear, as an isotropic temperature
-            // change gives.
-            double[] e0 = { strain, strain, 0 };
-            double[] fm = DenseMatrix.TransposeMultiply(MembraneB(tri), DenseMatrix.Multiply(mDm, e0));
+            double[] fm = DenseMatrix.TransposeMultiply(MembraneB(tri), FreeMembraneForces(strain));
             for (int a = 0; a < 3; a++)
                 for (int i = 0; i < 2; i++)
                     f[a * 6 + i] = tri.Area * fm[a * 2 + i];
@@ -321,7 +415,7 @@
         {
             // The forces of the free thermal strain and curvature are subtracted, so a freely
             // expanding plate shows zero forces.
-            double[] n0 = DenseMatrix.Multiply(mDm, new[] { strain, strain, 0 });
+            double[] n0 = FreeMembraneForces(strain);
             double[] m0 = mPlate.MembraneOnly ? new double[3] : DenseMatrix.Multiply(mDb, new[] { curvature, curvature, 0 });
             int n = mPlate.Nodes.Count;
             nodeForces = new double[n][];
@@ -335,16 +429,9 @@
             double[][] at = { new[] { 0.0, 0.0 }, new[] { 1.0, 0.0 }, new[] { 0.0, 1.0 } };
             foreach (Tri tri in mTris)
             {
-                var ug = new double[18];
-                for (int a = 0; a < 3; a++)
-                    Array.Copy(u, tri.Corners[a] * 6, ug, a * 6, 6);
-                double[] ul = DenseMatrix.Multiply(tri.T, ug);
-                // Membrane DOFs u and v per corner, then bending DOFs w, θx and θy in the same
-                // order as BendingB.
-                double[] um = { ul[0], ul[1], ul[6], ul[7], ul[12], ul[13] };
-                double[] nm = DenseMatrix.Multiply(mDm, DenseMatrix.Multiply(MembraneB(tri), um));
-                for (int i = 0; i < 3; i++)
-                    nm[i] -= n0[i];
+                double[] ul = LocalDisplacements(tri, u);
+                double[] nm = MembraneForces(tri, ul, n0);
+                // Bending DOFs w, θx and θy per corner, in the same order as BendingB.
                 double[] ub = { ul[2], ul[3], ul[4], ul[8], ul[9], ul[10], ul[14], ul[15], ul[16] };
                 var m = new double[3][];
                 for (int k = 0; k < 3; k++)
